When nobody is logged in, pressing Continue only brings up the login request. After logging in, the player is back at the menu and must press Continue again, which looks as if the first press was lost. One press should be enough: the game should continue once login succeeds. That intent must lapse if the button is hidden or login does not happen within about a minute.

A click on the active button asks CheckUserLoggedIn, and if the answer is false it calls DoRequestLogin and returns. Nothing records that the player wanted to continue, so the request ends there even when login succeeds. The only path to DoContinue is another click made after the user is logged in. The comment above the branch says as much, so this is a known limit of the button rather than an accident, but for the player it is a wasted press.

The click has to leave a small piece of state behind, and something has to act on it later. A completion callback from the login request would be the neatest trigger, but DoRequestLogin is called here with no arguments and its result is not used, so I do not want to assume a callback exists. CheckUserLoggedIn is already the question this class asks, so I ask it again each frame from Update, and only while a login requested by this button is pending. Otherwise Update returns on its first test. The check is probably cheap, though that is worth confirming for each platform.

A pending continue must not outlive the player's intent. If login is cancelled and the user logs in much later by another route, the game should not suddenly start. I therefore give the wait 60 seconds, measured with Time.unscaledTime so that a paused time scale does not stretch it. Update looks at the login state before the deadline, so if the app comes back from an external login screen with the clock already past the limit, a login that is complete on that frame still counts. Hide clears isActive, and Update drops the wait when it sees that, in line with clicks being ignored on a hidden button.

Take a click at unscaled time 10 with no user, and a login that completes at 25. Today the login request appears and nothing follows at 25; DoContinue waits for a second click. With the change, the deadline is 70, and the first Update that sees the user logged in clears the flag and calls DoContinue once. If login never completes, the flag is cleared on the first frame at or after 70, and a login at 90 does nothing by itself. A second click while still logged out requests login again, as now, and restarts the minute. A click after login but before the next Update clears the flag before continuing, so DoContinue does not run twice.

StartMenuScreenInputHandler calls DoClick, Show and Hide without arguments, and that stays valid. A click with a user already logged in still continues at once. Tests should pin down one continue after a delayed login, none after hiding the button or passing the deadline, and no double continue when a click beats the poll. It still has to be checked that no other menu code reacts to a finished login by continuing on its own.

@@ -19,6 +19,10 @@
     private float SPEED = 0.5f;
     private Color rollOverTextColor;
     private Color rollOutTextColor;
+    // Seconds a click stays pending while the requested login is being completed.
+    private float LOGIN_WAIT = 60f;
+    private bool isWaitingForLogin = false;
+    private float loginWaitEnd;
 
     [HideInInspector] public bool isActive = true;
 
@@ -37,13 +41,40 @@
         // Hide clears isActive, so clicks during and after the fade-out do nothing.
         if (!isActive)
             return;
-        // Without a logged-in user the click only requests login and does not continue afterwards.
+        // Without a logged-in user the click requests login, and Update continues once it succeeds.
         if (PlatformsWrapper.instance.platform.CheckUserLoggedIn() == false)
         {
+            isWaitingForLogin = true;
+            loginWaitEnd = Time.unscaledTime + LOGIN_WAIT;
             PlatformsWrapper.instance.platform.DoRequestLogin();
             return;
         }
 
+        isWaitingForLogin = false;
+        StartMenuController.instance.DoContinue();
+    }
+
+    void Update()
+    {
+        if (!isWaitingForLogin)
+            return;
+
+        // A button hidden in the meantime must not continue the game.
+        if (!isActive)
+        {
+            isWaitingForLogin = false;
+            return;
+        }
+
+        if (PlatformsWrapper.instance.platform.CheckUserLoggedIn() == false)
+        {
+            // After a cancelled or failed login, a much later one must not continue the game.
+            if (Time.unscaledTime >= loginWaitEnd)
+                isWaitingForLogin = false;
+            return;
+        }
+
+        isWaitingForLogin = false;
         StartMenuController.instance.DoContinue();
     }
 
